The month and day lists in the birthday picker do not reflect the current state. If the day list is open while a longer month is picked, it keeps the shorter list, so after going from month 4 to month 5 day 31 cannot be chosen until the list is reopened. Neither list shows which entry is currently chosen, nor brings it into view. An open day list should always match the chosen month, and both lists should mark the current choice and be scrolled to it whenever they are filled. A day past the month's end should still fall back to 1.

The picker keeps two numbers, y for the month and r for the day, both starting at 1, and fills two popup lists with DateNum entries. The lists are meant to present those numbers, but today they do so only in part. They give the possible values and never say which one is in force, and in one case the possible values themselves are wrong.

The wrong case is in ChooseYue. It works out max for the new month and rebuilds the day list only if that list is active and max < lastShow. The comparison covers a list that has become too long. A list that has become too short fails the test and stays as it is, and the comment above the condition says as much: a longer month keeps the shorter list until the list is reopened.

Take y at 4 with the day list open. ShowDateRi has built 30 entries and set lastShow to 30. The player picks month 5, max becomes 31, and 31 < 30 is false, so 30 entries remain and day 31 cannot be reached. From month 2 to month 3 it is worse, since 29 entries remain for a month of 31. With the new condition, max != lastShow, the first case compares 31 with 30, rebuilds to 31 entries and stores 31 in lastShow.

I keep the rule that a day list which was never built is left alone. Today that follows from lastShow being 0, because no max is below 0. An inequality alone would lose it: 31 differs from 0, so a day list object that happens to start active in the scene would be filled on the first month choice. I therefore test lastShow > 0 as well, which also keeps the description of that field true.

The second gap is that no entry looks different from the others. All three loops create an entry, set its num label, place it and attach the click handler, without a glance at y or r. Marking the choice means touching that loop, and it is written out three times: in ShowDateYue, in ShowDateRi and again inside ChooseYue. Putting the same tint into three copies would invite them to drift apart, so I move the loop into one method, FillList, which takes the list, the number of entries, the chosen value and the click handler.

The month length rule has the same shape of problem, as the identical if chain stands in both ShowDateRi and ChooseYue. The day list is right only if both copies agree, so I give them one source, MaxRi, which reads y. Its values stay as they are: 31 for the seven long months, 30 for months 4, 6, 9 and 11, and 29 for anything else. Month 2 keeps 29 days, because the picker has no year to decide otherwise.

For the mark I set the color of the num label on the chosen entry only. The other entries keep whatever color the prefab gives them, so I need not know it. The alternative is a separate marker object in the prefab, but that asks for an asset change for something a label can already express. The orange I pick is a matter of taste, and it still has to be checked against the real background in the scene.

A mark that sits outside the visible part helps little. With r at 25, an entry at -2000 is probably well below the fold of a list that starts at the top. ChooseYue already calls ResetPosition after its rebuild, so I use the same scroll view and then call SetDragAmount with the fraction (chosen - 1) / (max - 1). Day 1 gives 0, the top, and day 31 of 31 gives 1, the bottom. Day 25 of 31 gives 24 / 30, or 0.8.

That fraction is safer than aiming at a pixel offset. At fraction f the chosen row sits about f of the way down the visible area, so it stays inside at both ends without my needing the panel's height. Neither list can have a single entry, so the divisor is never zero: it is 11 for months and at least 28 for days.

Measuring needs some care. Destroy takes effect only at the end of the frame, so the old entries are still present when the scroll view computes its bounds. Going from 31 entries to 30, the old entry at -2480 would still count, and the fraction would be taken of too tall a list. I switch each old entry off before destroying it, which should keep it out of the bounds, since those are probably taken from active widgets only.

The order inside ChooseYue matters too. At present the list is rebuilt first and r is lowered afterwards, in two copies of the same block, one for the open list and one for the closed. Once the rebuild marks r, it has to see the final value. With r at 31 and an open list of 31 entries, picking month 6 gives a max of 30. Filling first would mark nothing, because no entry equals 31. I therefore reset r to 1 first and fill afterwards, so the list has 30 entries with entry 1 marked and in view. One reset then serves both the open and the closed list.

That reset and ChooseRi both store a day and write it to Label_ri, so they share SetRi. The label text is still the plain number. An open day list also cannot hold a stale mark: ChooseRi closes the list, and the reset only fires when the month has become shorter, which changes max and forces the rebuild. Between months of equal length, such as 7 and 8, nothing is rebuilt and the player's scroll position is left alone.

The month list has so far only needed its Scroll View/Grid child, and ShowDateYue never asks for a UIScrollView. It probably has one, given the matching layout, but I return quietly if the component is absent, so that opening the months cannot start to fail. Nothing changes for other code: CreatePlayer only adds the component to an object, and the new members are private. UserInfoView reads the player's own Birthday string, which this work does not touch.

A check in the scene should pin down a few things. With the day list open, month 4 then month 5 yields 31 entries, and month 2 then month 3 yields 31 as well. Day 31 followed by month 6 shows 1 in the input and marks entry 1 of 30. Day 25 in a long month is marked and visible on reopening, as is month 12. Picking a month before the day list has ever been opened must build nothing.

@@ -2,8 +2,9 @@
  * Lets the player pick a month and a day from popup lists built from the DateNum prefab. The
  * choices are kept in y and r, and a title and description matched to that date are shown.
  * ShowDateYue and ShowDateRi open a list whose entries click through to ChooseYue and ChooseRi.
- * Those set the input label, close the list and call ChangeXingZuo. Picking a month also shortens
- * an open day list and resets a day past the month's end to 1.
+ * Those set the input label, close the list and call ChangeXingZuo. Picking a month also refits
+ * an open day list to that month and resets a day past the month's end to 1. Each list marks the
+ * current choice and is scrolled to it when filled.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	/// </summary>
 	private int y = 1;
 	private int r = 1;
+
+	/// <summary>
+	/// Entries stack downward this many units apart, so entry 1 sits at -80 and entry 12 at -960.
+	/// </summary>
+	private const int entryStep = 80;
+	/// <summary>
+	/// Tints the entry of the current choice. The other entries keep the color of the prefab.
+	/// </summary>
+	private static readonly Color chosenColor = new Color (1f, 0.6f, 0.1f);
 
 	void Start () {
 		dateNum = Resources.Load ("Prefab/UI/DateNum") as GameObject;
@@ -44,46 +54,57 @@
 	private void ShowDateYue(GameObject obj) {
 		Transform  date = transform.FindChild ("Main/Input/Date_yue");
 		date.gameObject.SetActive (true);
-		Transform grid = date.FindChild("Scroll View/Grid");
-		// Destroy takes effect only at the end of the frame, so childCount stays the same and the
-		// loop reaches every old entry.
-		for (int i = 0; i < grid.transform.childCount; i++) {
-			Destroy(grid.transform.GetChild(i).gameObject);
-		}
-		for (int i = 1; i < 13; i++) {
-			GameObject subObject = NGUITools.AddChild(grid.gameObject, dateNum);
-			subObject.transform.FindChild("num").GetComponent<UILabel>().text=i+"";
-			// Entries stack downward 80 units apart, so month 1 sits at -80 and month 12 at -960.
-			subObject.transform.localPosition = new Vector3(0, -i * 80);
-			UIEventListener.Get(subObject).onClick = ChooseYue;
-		}
+		FillList (date, 12, y, ChooseYue);
 	}
 
 	private void ShowDateRi(GameObject obj) {
 		Transform date = transform.FindChild ("Main/Input/Date_ri");
 		date.gameObject.SetActive (true);
+		int max = MaxRi ();
+		FillList (date, max, r, ChooseRi);
+		// ChooseYue compares against this count to tell whether the open list still fits.
+		lastShow = max;
+	}
+
+	/// <summary>
+	/// Replaces the entries of a list with the numbers 1 to max, each clicking through to onChoose.
+	/// The entry equal to chosen is tinted and the list is scrolled so that it lies in view.
+	/// </summary>
+	private void FillList(Transform date, int max, int chosen, UIEventListener.VoidDelegate onChoose) {
 		Transform grid = date.FindChild("Scroll View/Grid");
-		for (int i = 0; i < grid.transform.childCount; i++) {
-			Destroy(grid.transform.GetChild(i).gameObject);
-		}
-		// Months 1, 3, 5, 7, 8, 10 and 12 get 31 days, and months 4, 6, 9 and 11 get 30. Any other
-		// value gets 29, so month 2 lists 29 days.
-		int max = 31;
-		if (y == 1 || y == 3 || y == 5 || y == 7 || y == 8 || y == 10 || y == 12) {
-			max = 31;
-		} else if (y == 4 || y == 6 || y == 9 || y == 11) {
-			max = 30;
-		} else {
-			max = 29;
+		// Destroy takes effect only at the end of the frame, so childCount stays the same and the
+		// loop reaches every old entry. Until then the old entries are switched off, so that they
+		// do not count when the scroll view measures its content.
+		for (int i = 0; i < grid.childCount; i++) {
+			GameObject oldObject = grid.GetChild(i).gameObject;
+			oldObject.SetActive (false);
+			Destroy(oldObject);
 		}
 		for (int i = 1; i <= max; i++) {
 			GameObject subObject = NGUITools.AddChild(grid.gameObject, dateNum);
-			subObject.transform.FindChild("num").GetComponent<UILabel>().text=i+"";
-			subObject.transform.localPosition = new Vector3(0, -i * 80);
-			UIEventListener.Get(subObject).onClick = ChooseRi;
-		}
-		// ChooseYue compares against this count to tell whether the open list is too long.
-		lastShow = max;
+			UILabel num = subObject.transform.FindChild("num").GetComponent<UILabel>();
+			num.text = i+"";
+			if (i == chosen) {
+				num.color = chosenColor;
+			}
+			subObject.transform.localPosition = new Vector3(0, -i * entryStep);
+			UIEventListener.Get(subObject).onClick = onChoose;
+		}
+		ScrollToChosen (date, max, chosen);
+	}
+
+	/// <summary>
+	/// Scrolls a list in proportion to the chosen entry: the first entry gives the top, the last
+	/// one the bottom. Example: day 25 of 31 gives 24 / 30, or 0.8 of the way down.
+	/// </summary>
+	private void ScrollToChosen(Transform date, int max, int chosen) {
+		UIScrollView view = date.FindChild("Scroll View").GetComponent<UIScrollView>();
+		if (view == null) {
+			return;
+		}
+		// ResetPosition measures the new entries and goes back to the start of the list.
+		view.ResetPosition();
+		view.SetDragAmount(0f, (chosen - 1f) / (max - 1f), false);
 	}
 
 	private void ChooseYue(GameObject obj) {
@@ -93,55 +114,27 @@
 		input.FindChild ("Label_yue").GetComponent<UILabel>().text = num;
 		Transform date = transform.FindChild ("Main/Input/Date_yue");
 		date.gameObject.SetActive (false);
-		int max = 31;
-		if (y == 1 || y == 3 || y == 5 || y == 7 || y == 8 || y == 10 || y == 12) {
-			max = 31;
-		} else if (y == 4 || y == 6 || y == 9 || y == 11) {
-			max = 30;
-		} else {
-			max = 29;
+		int max = MaxRi ();
+		// A stored day past the new month's end drops to 1, whether the day list is open or not.
+		// For example, day 31 followed by month 6 shows "1". This comes before the rebuild below,
+		// so that the list marks the day that is really kept.
+		if (r > max) {
+			SetRi (1);
 		}
 		Transform riType = transform.FindChild ("Main/Input/Date_ri");
-		// The list is rebuilt only when the day list is open and the new month has fewer days than
-		// it shows. For example, an open 31-day list becomes 30 entries after month 4. A longer
-		// month keeps the shorter list until the list is reopened.
-		if (riType != null && riType.gameObject.active && max < lastShow) {
-			Transform grid = riType.FindChild("Scroll View/Grid");
-			for (int i = 0; i < grid.transform.childCount; i++) {
-				Destroy(grid.transform.GetChild(i).gameObject);
-			}
-			for (int i = 1; i <= max; i++) {
-				GameObject subObject = NGUITools.AddChild(grid.gameObject, dateNum);
-				subObject.transform.FindChild("num").GetComponent<UILabel>().text=i+"";
-				subObject.transform.localPosition = new Vector3(0, -i * 80);
-				UIEventListener.Get(subObject).onClick = ChooseRi;
-			}
+		// An open day list is rebuilt when the new month has fewer or more days than it shows. For
+		// example, an open 31-day list becomes 30 entries after month 4, and 31 again after month
+		// 5. A list of the right length is left alone, along with its scroll position.
+		if (riType != null && riType.gameObject.active && lastShow > 0 && max != lastShow) {
+			FillList (riType, max, r, ChooseRi);
 			lastShow = max;
-			// A stored day past the new month's end drops to 1. For example, day 31 followed by
-			// month 6 shows "1".
-			if (r > max) {
-				r = 1;
-				Transform inputRi = transform.FindChild ("Main/Input/Input_ri");
-				inputRi.FindChild ("Label_ri").GetComponent<UILabel>().text = r+"";
-			}
-			// ResetPosition scrolls the rebuilt list back to its start.
-			riType.FindChild("Scroll View").GetComponent<UIScrollView>().ResetPosition();
-		}
-		// The same reset applies when the day list is closed, so after any month choice r fits
-		// within that month.
-		if (r > max) {
-			r = 1;
-			Transform inputRi = transform.FindChild ("Main/Input/Input_ri");
-			inputRi.FindChild ("Label_ri").GetComponent<UILabel>().text = r+"";
 		}
 		ChangeXingZuo ();
 	}
 
 	private void ChooseRi(GameObject obj) {
 		string num = obj.GetComponentInChildren<UILabel>().text;
-		r = int.Parse (num);
-		Transform input = transform.FindChild ("Main/Input/Input_ri");
-		input.FindChild ("Label_ri").GetComponent<UILabel>().text = num;
+		SetRi (int.Parse (num));
 		Transform date = transform.FindChild ("Main/Input/Date_ri");
 		// The list closes on choice; the next click on the input reopens it and rebuilds it for
 		// the current y.
@@ -150,6 +143,29 @@
 	}
 
 	/// <summary>
+	/// Stores the day in r and shows it in the day input.
+	/// </summary>
+	private void SetRi(int day) {
+		r = day;
+		Transform input = transform.FindChild ("Main/Input/Input_ri");
+		input.FindChild ("Label_ri").GetComponent<UILabel>().text = day+"";
+	}
+
+	/// <summary>
+	/// Gives the number of days to list for the month in y. Months 1, 3, 5, 7, 8, 10 and 12 get 31
+	/// days, and months 4, 6, 9 and 11 get 30. Any other value gets 29, so month 2 lists 29 days.
+	/// </summary>
+	private int MaxRi() {
+		if (y == 1 || y == 3 || y == 5 || y == 7 || y == 8 || y == 10 || y == 12) {
+			return 31;
+		} else if (y == 4 || y == 6 || y == 9 || y == 11) {
+			return 30;
+		} else {
+			return 29;
+		}
+	}
+
+	/// <summary>
 	/// Each month is split at a cutoff day. Days up to the cutoff get the first text pair and later
 	/// days get the next pair. Cutoffs for months 1 to 12 are 19, 18, 20, 20, 20, 21, 22, 22, 22,
 	/// 23, 22 and 21. A y outside 1 to 12 leaves both labels unchanged. Example: y 3 and r 21 is
